While an update runs, its progress appears only in the status bar of the main window. Once the user minimizes the window, there is no way to tell how far the work has got without restoring it. While the window is minimized and a progress display has been requested, its title should begin with the percentage done, so that the taskbar button shows it. The ordinary title must come back when the window is restored or the progress is hidden, and a title assigned meanwhile must not be lost. Code reading the title during that time will see the percentage too.

The three progress methods on the form each do one thing: they marshal to the form's thread and set one property of toolStripProgressBar, which is Visible, Maximum or Value. Nothing else learns that work is under way. The bar sits inside the window, so a minimized window hides it completely, and the taskbar button keeps the same text from the first file to the last.

That matters because this is how the client reports updates. The update logic asks for the bar to be shown, then passes a maximum, a value and a status text as files are copied. A user who minimizes the window during a long copy is exactly the person who wants a glance at the progress, and that person gets nothing.

The title is the natural place for it. It is the text the taskbar shows, the form owns it, and a number with a percent sign needs no translated string. I put the percentage in front of the title, because a narrow taskbar button cuts off the end of the text first. A balloon is the other channel the form has, but one balloon per step would be a nuisance, and a single one says nothing about how far things are now.

I limit it to the minimized state. When the window is open the bar is already there, and a changing title would only repeat it. The limit also contains the damage if some caller shows the bar and never hides it: the title returns to normal as soon as the window is restored, whatever the callers do.

The delicate part is getting the ordinary title back. The obvious approach is to read Text when progress begins and write it back afterwards. That is wrong for an MDI parent: when a child is maximized, Windows appends the child's title in brackets to the parent's caption, and reading Text returns the combined string. Writing that back makes the child's title part of the parent's own, and every further round would add to it.

So I override Text and remember what is assigned, not what is displayed. The setter stores the value in windowCaption and then writes the displayed form of it through base.Text. This also covers a title assigned in the middle of an update, perhaps after a language change: the new title appears at once behind the current percentage, and it is the one that remains afterwards. Outside a minimized update the setter hands the assigned value to the base unchanged.

The getter still returns base.Text. Someone who reads the title while the percentage is on display gets the percentage as well, which is a visible difference, but it is honest about what the window shows. I considered returning the stored title during that time. The base setter compares the new value with the Text property before it writes, though, so a getter that answers with something other than the displayed text could make it skip a write that is needed.

Whether progress is on display needs its own flag. Reading Visible back from the tool strip item is unreliable, since it reports false whenever the strip holding it is not displayed. Available would give the item's own setting, but that may be true from the designer before any work has begun, and minimizing an idle client would then announce 0%. The progressRequested flag is set only by ChangeStatusProgressBarVisibility, so it says precisely what a caller asked for.

Take a title of Client, a bar with minimum 0 and maximum 20, and a minimized window with progress requested. A reported value of 5 leaves the title at Client under the present lines; with the new ones it reads 25% - Client. A value of 25 is still clamped, so the bar is set to 20 as before and the title reads 100% - Client. Restoring the window brings back Client on its own.

The maximum matters as much as the value. If it moves from 20 to 40 while the value stays at 5, the share drops from 25 to 12 percent, so the maximum method has to refresh the title too. Lowering the maximum can also pull the bar's value down. For that reason I compute the percentage from the bar after the assignment, not from the argument that was passed, and the title can never disagree with the bar.

Two arithmetic details need care. A maximum equal to the minimum, which an update with no files to copy could produce, would divide by zero, so an empty range simply leaves the title without a number. The multiplication by 100 is done in long, because a large count would overflow an int. The division rounds down, so 100% appears only once the bar is really full; 999 of 1000 shows 99%.

Resizing has to trigger a refresh, because minimizing and restoring happen without any progress call. OnResize also runs continuously while the user drags the border, and rewriting the caption each time would flicker and raise TextChanged for nothing. I therefore keep the percentage last displayed and return early when it has not changed. With a maximum of 1000, moving from 250 to 254 leaves the title alone, because both give 25%. OnResize may also run before the bar exists, and the flag, being false then, keeps the calculation away from it.

Threading stays as it is. The refresh runs inside the same action that InvokeOnForm passes to the form's thread, right after the bar is updated, so worker threads need no extra call and all the new state is touched by the progress methods on one thread. If an assignment to the bar throws, for instance on a negative value, it throws as it does now and the title is not reached.

A test should minimize the form, request progress, set 20 and 5, and expect the title to start with 25%; then restore it and expect the assigned title exactly. Further cases are hiding the progress while still minimized, assigning a new title halfway, a maximum of 0, and an idle minimized form that shows no number. The case with a maximized child deserves its own test, since that is where a simpler solution would go wrong. It still has to be checked whether any other code compares the main window's title with a fixed string.

@@ -4,7 +4,10 @@
  * windows may be open. Status-bar and balloon methods can be called from updater and transport
  * threads, and they marshal onto the form's thread through InvokeOnForm. SetPermissions enables
  * the transport log only for a role with the TransportUser flag. The explicit IMainForm and
- * IPermissionsForm members forward to the Form members of the same name.
+ * IPermissionsForm members forward to the Form members of the same name. While the form is
+ * minimized and a caller has asked for the progress bar, the window title starts with the
+ * percentage done, so the taskbar button shows it; the assigned title is kept separately and
+ * comes back when the form is restored or the bar is hidden.
  */
 namespace ClientARM.Forms
 {
@@ -29,6 +32,22 @@
     public partial class MainForm : Form, IMainForm, IPermissionsForm
     {
         /// <summary>
+        /// Заголовок окна без процента выполнения
+        /// </summary>
+        private string windowCaption;
+
+        /// <summary>
+        /// Процент, показанный сейчас в заголовке; null, если заголовок обычный
+        /// </summary>
+        private int? captionPercent;
+
+        /// <summary>
+        /// The last visibility a caller asked for. The bar's own Visible cannot be read back for
+        /// this: it is false whenever the strip that holds the bar is not displayed.
+        /// </summary>
+        private bool progressRequested;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public MainForm()
@@ -40,6 +59,25 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Заголовок окна; у свёрнутой формы во время выполнения перед ним выводится процент
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+
+            set
+            {
+                // The assigned title is remembered here because base.Text, when read back, may
+                // also contain the percentage and the title of a maximized child window.
+                this.windowCaption = value;
+                this.ApplyCaption();
+            }
+        }
 
         /// <summary>
         /// Коллекция элементов меню окон всего приложения
@@ -115,7 +153,12 @@
 
         public void ChangeStatusProgressBarVisibility(bool visibility)
         {
-            this.InvokeOnForm(() => this.toolStripProgressBar.Visible = visibility);
+            this.InvokeOnForm(() =>
+            {
+                this.toolStripProgressBar.Visible = visibility;
+                this.progressRequested = visibility;
+                this.UpdateCaptionProgress();
+            });
         }
 
         public void ChangeStatusLabelText(string text)
@@ -125,14 +168,23 @@
 
         public void ChangeProgressBarMaxValue(int value)
         {
-            this.InvokeOnForm(() => this.toolStripProgressBar.Maximum = value);
+            // A new Maximum changes the share already done, so the title is refreshed here too.
+            this.InvokeOnForm(() =>
+            {
+                this.toolStripProgressBar.Maximum = value;
+                this.UpdateCaptionProgress();
+            });
         }
 
         public void ChangeProgressBarValue(int value)
         {
             // The value is clamped to the current Maximum because setting Value above Maximum
             // throws; for example, with Maximum 20 a value of 25 is shown as 20.
-            this.InvokeOnForm(() => this.toolStripProgressBar.Value = Math.Min(value, this.toolStripProgressBar.Maximum));
+            this.InvokeOnForm(() =>
+            {
+                this.toolStripProgressBar.Value = Math.Min(value, this.toolStripProgressBar.Maximum);
+                this.UpdateCaptionProgress();
+            });
         }
 
         /// <summary>
@@ -158,6 +210,60 @@
             {
                 action();
             }
+        }
+
+        /// <summary>
+        /// При сворачивании процент появляется в заголовке, при разворачивании исчезает
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.UpdateCaptionProgress();
+        }
+
+        /// <summary>
+        /// Обновляет заголовок, если изменился показываемый процент
+        /// </summary>
+        private void UpdateCaptionProgress()
+        {
+            // Resizing calls this continuously, so the title is written only on a real change.
+            int? percent = this.GetCaptionPercent();
+            if (percent == this.captionPercent)
+            {
+                return;
+            }
+
+            this.captionPercent = percent;
+            this.ApplyCaption();
+        }
+
+        /// <summary>
+        /// Процент для заголовка; null, если показывать его не нужно
+        /// </summary>
+        private int? GetCaptionPercent()
+        {
+            if (!this.progressRequested || this.WindowState != FormWindowState.Minimized)
+            {
+                return null;
+            }
+
+            int minimum = this.toolStripProgressBar.Minimum;
+            int range = this.toolStripProgressBar.Maximum - minimum;
+            if (range <= 0)
+            {
+                return null;
+            }
+
+            // Rounded down, so 100 is reached only when the bar is full.
+            return (int)((this.toolStripProgressBar.Value - minimum) * 100L / range);
+        }
+
+        private void ApplyCaption()
+        {
+            // The percentage goes first because a narrow taskbar button cuts off the end.
+            base.Text = this.captionPercent.HasValue
+                ? string.Format("{0}% - {1}", this.captionPercent.Value, this.windowCaption)
+                : this.windowCaption;
         }
 
         /// <summary>
